The two trim pages for the tertiary output accept any measured current. Text that is not a number, or a missing entry, is sent on as 0, and a slip such as 402 for 4.02 goes to the device and is followed by the trim. Make each page refuse an entry that is not a number or that lies more than 2 mA from its nominal 4 or 20 mA. The user should see the accepted range in an English message, keep the typed entry, and find Next disabled. Nothing may be written. Entries within range must trim as before.

The trim pages exist to tell the device what current a meter really shows while the output is held at a nominal point. The device then presumably corrects its output from that number, so the number matters more than anything else on the page. At present the code that reads it makes no judgement about it: whatever comes out of the parse goes into the write.

The reading block on the 4 mA page starts with measuredOutput at 0.0f, gets the mASetOutputTo1 item and calls float.TryParse on its text. When the item or its value is missing, the parse never runs and the variable keeps 0.0f. When the parse fails, measuredOutput is again zero, the entry is overwritten with that zero, and the method simply carries on to log and write it. The 20 mA page does the same with mASetOutputTo2.

So there are two gaps. One is that failing to read a number is treated as having read 0, which is never a sensible measurement at either trim point. The other is that a number which reads cleanly but cannot belong to the point is passed along as well. Both leave it to the device to notice, and whether it does depends on firmware I know nothing about.

Take the 4 mA page with the entry 402. Under the present lines TryParse succeeds, measuredOutput becomes 402, and that is the value meant for TertiaryMAOFixedValue. Under the new lines the distance from 4 is 398, which is more than 2, so the page warns and returns before the operation starts. The same number can come from typing 4,02 where the comma is a group separator, because TryParse skips separators wherever they stand. That makes it an easy slip to commit.

Now take an ordinary entry, 4.02. Today it parses to 4.02f and goes on to the write. With the check in place the distance is about 0.02, the entry is accepted, and the same 4.02f is handed to Trim4OperationsSection1. For text such as abc, today's result is a zero in the entry and a zero to be written; the new result is a warning, with abc still in the field.

The width of the window is a judgement. A narrow one could block a trim on an output that has truly drifted, which is exactly when somebody needs the wizard. A very wide one would let decimal slips through. I settle on 2 mA to either side, which gives 2 to 6 on the first page and 18 to 22 on the second. That shuts out zero, shifted decimals and a reading entered for the wrong point, while leaving generous room for real drift.

The comparison is inclusive, so 2, 6, 18 and 22 are themselves accepted; those values and their differences are exact in a float, so the edges do not wobble. I write it as distance less than or equal to the limit, not as a rejection of anything greater, because TryParse can also yield NaN. Every ordered comparison with NaN is false, so the positive form refuses it without a separate test. Infinity fails in the ordinary way.

The rule belongs in one place. The two pages repeat much of their code, and a limit copied into both would sooner or later differ between them. A small static class, Trim3EntryCheck, holds the limit, reads an item against a nominal current, and builds the sentence that states the range. The sentence uses the same constant as the test, so the message cannot drift away from what is enforced. The class takes the data item and the nominal value only, and leaves dialogs and buttons to the pages.

I do the check in OnNext, ahead of storing the callback and switching the button to Next_PageLoading. Checking inside the operation method would also work, but the page would go into its loading state only to be pulled out again, and the method would hold both input handling and device writes. With the check first, the operation method receives a value that is already known to be usable, and its own reading block has no purpose left.

That changes the signatures of Trim4OperationsSection1 and Trim20OperationsSection2: each now takes measuredOutput as a parameter in place of declaring it. Both have no access modifier, so they are private and no other class can be calling them. The write delegates can still capture the value, since a plain by-value parameter is captured just as a local is. The debug line that reports the value keeps working unchanged.

On a refusal I leave the entry as the user typed it. Putting the nominal value back would be tempting, but 4.0 or 20.0 is itself an acceptable measurement, and a user who dismisses the warning quickly could then trim with a number nobody measured. Seeing the wrong text also makes the slip obvious. This differs from the present behaviour for unreadable text, where the zero replaces it, and I count that as an improvement.

Next is disabled after the warning, so the same bad entry is not simply submitted again. I expect editing the field to enable the button again, as the pages probably already rely on that after other refusals, but it still has to be checked in the running wizard for both pages. The callback passed to OnNext is not invoked, and since NextCallback is assigned only after the check, nothing is left stored from a refused attempt.

The message needs text that names numbers. A new resource key would be the tidy route, but the string behind it would have to be added elsewhere, and without it the user might see a bare key. I therefore pass a finished English sentence, with the last argument of ShowUserDialog set to true, which I take to mark ready-made text; that should be confirmed. The price is that this one warning is not translated, and a resource string can replace it later.

Tests should pin the rule at its edges: 2 and 6 accepted for 4 mA, 18 and 22 for 20 mA, and 1.9, 6.1, 17.9 and 22.1 refused. Missing items, null values, abc and NaN should all be refused. At page level, a refused entry should lead to no write, no callback, an untouched field and a disabled button, while 4.02 and 19.98 should reach the write as those same values. The opening comment also has to state the rule, since it describes what Next does.

@@ -2,7 +2,8 @@
  * Drives the trim of a tertiary analog output in a wizard: a 4 mA trim page, a 20 mA trim page, a
  * page that follows each of them, and a completion page. Each trim page calls
  * AOFixUnfixHelper.FixAnalogOutput on Enter with its nominal current, 4.0 or 20.0. On Next it
- * writes the value entered in its mASetOutputTo item to TertiaryMAOFixedValue, and if that write
+ * refuses an entry in its mASetOutputTo item that is no number or lies more than 2 mA from that
+ * nominal current. Any other entry is written to TertiaryMAOFixedValue, and if that write
  * is good, it writes true to the matching TrimMAOTertiary item. The stored Next callback runs only
  * when VerifyResponse accepts that second write. A rejected write shows the device's error,
  * restores the nominal value and disables Next. Cancel, widget closing and the completion page
@@ -24,6 +25,42 @@
 namespace SOLRELIO.DTM1600RALTEVIO
 {
     /// <summary>
+    /// Decides whether a measured current can belong to the trim point it is entered for. Shared by
+    /// the 4 mA and the 20 mA trim page.
+    /// </summary>
+    static class Trim3EntryCheck
+    {
+        /// <summary>
+        /// Largest accepted distance, in mA, between the entry and the nominal current.
+        /// </summary>
+        private const float MaxDeviation = 2.0f;
+
+        /// <summary>
+        /// Reads the entry and returns true only when it is a number within the accepted range. The
+        /// limits themselves are accepted.
+        /// </summary>
+        public static bool TryRead(SOLRELIO.Data.DataItem entry, float nominal, out float measuredOutput)
+        {
+            measuredOutput = 0.0f;
+            if (entry == null || entry.Value == null || !float.TryParse(entry.Value.ToString(), out measuredOutput))
+            {
+                return false;
+            }
+            // Written as "within" and not as "beyond", so that NaN is refused as well.
+            return Math.Abs(measuredOutput - nominal) <= MaxDeviation;
+        }
+
+        /// <summary>
+        /// Message for a refused entry, naming the range that TryRead accepts.
+        /// </summary>
+        public static string GetRangeMessage(float nominal)
+        {
+            return string.Format("The measured current must be a number between {0} and {1} mA.",
+                nominal - MaxDeviation, nominal + MaxDeviation);
+        }
+    }
+
+    /// <summary>
     /// 4 mA trim page. ReEnter, WidgetClosing and OnCancel use _TrimHelper without creating it, so
     /// Enter must have run first.
     /// </summary>
@@ -111,21 +148,34 @@
                 return;
             }
 
+            // An entry that cannot be a reading of the 4 mA point is refused before anything is
+            // written. It stays as typed, so the user can see and correct it.
+            float measuredOutput;
+            if (!Trim3EntryCheck.TryRead(Controller.GetItem("mASetOutputTo1"), 4.0f, out measuredOutput))
+            {
+                Controller.Device.ShowUserDialog(Trim3EntryCheck.GetRangeMessage(4.0f), "res_ApplicationTitle",
+                SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Exclamation, SOLRELIOMessageBoxDefaultButton.DefaultButton3, true);
+                if (Controller.ParentWindow != null)
+                {
+                    IntPtr handle = DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+                    DTM.DTMPopupWindow.SetForegroundWindow(handle);
+                }
+                Wizard.SetButtonState(MethodPageButtonState.Next_Disabled);
+                return;
+            }
+
             // The callback is saved for the async chain, and the button shows loading until that
             // chain ends.
             NextCallback = callback;
             Wizard.SetButtonState(MethodPageButtonState.Next_PageLoading);
-            Trim4OperationsSection1(); // Call the first operation
-        }
-
-        /// <summary>
-        /// Performs Fixed current output operation.
-        /// </summary>
-        void Trim4OperationsSection1()
-        {
-            // Reading the user defined value to set the Ma output fixed value.
-            float measuredOutput = 0.0f;
-
+            Trim4OperationsSection1(measuredOutput); // Call the first operation
+        }
+
+        /// <summary>
+        /// Performs Fixed current output operation with an entry that OnNext has accepted.
+        /// </summary>
+        void Trim4OperationsSection1(float measuredOutput)
+        {
             // Runs two device writes in strict order: first the fixed output value, then the trim
             // command. Only a successful second write advances the wizard; every failure path
             // leaves the stored callback unused.
@@ -133,17 +183,6 @@
             {
                 _Log.Error("Start4mAOutput3TrimPage :: DoMa3Trim4NextOperation : Verification value is Null");
                 return;
-            }
-
-            // A value that parses, for example "4.02", gives 4.02f for the write; a missing item
-            // or a null value leaves measuredOutput at 0.0f.
-            SOLRELIO.Data.DataItem dataItem = Controller.GetItem("mASetOutputTo1");
-            if (dataItem != null)
-            {
-                if (dataItem != null && dataItem.Value != null && !float.TryParse(dataItem.Value.ToString(), out measuredOutput))
-                {
-                    Controller.SetValue("mASetOutputTo1", measuredOutput);
-                }
             }
 
             _Log.Debug("Start_4_Ma3Trim : Writing Start_4_Ma3Trim is written with value " + measuredOutput);
@@ -431,38 +470,40 @@
                 return;
             }
 
+            // Same entry check as the 4 mA page, around 20 mA: warn, keep the entry as typed and
+            // disable Next without writing.
+            float measuredOutput;
+            if (!Trim3EntryCheck.TryRead(Controller.GetItem("mASetOutputTo2"), 20.0f, out measuredOutput))
+            {
+                Controller.Device.ShowUserDialog(Trim3EntryCheck.GetRangeMessage(20.0f), "res_ApplicationTitle",
+                SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Exclamation, SOLRELIOMessageBoxDefaultButton.DefaultButton3, true);
+                if (Controller.ParentWindow != null)
+                {
+                    IntPtr handle = DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+                    DTM.DTMPopupWindow.SetForegroundWindow(handle);
+                }
+                Wizard.SetButtonState(MethodPageButtonState.Next_Disabled);
+                return;
+            }
+
             // The callback is saved before the chain starts, so the innermost delegate can advance
             // the wizard.
             NextCallback = callback;
             Wizard.SetButtonState(MethodPageButtonState.Next_PageLoading);
-            Trim20OperationsSection2(); // Call the first operation
-        }
-
-        /// <summary>
-        /// Performs Fixed current output operation.
-        /// </summary>
-        void Trim20OperationsSection2()
-        {
-            // Reading the user defined value to set the Ma output fixed value.
-            float measuredOutput = 0.0f;
-
+            Trim20OperationsSection2(measuredOutput); // Call the first operation
+        }
+
+        /// <summary>
+        /// Performs Fixed current output operation with an entry that OnNext has accepted.
+        /// </summary>
+        void Trim20OperationsSection2(float measuredOutput)
+        {
             // Same two-step chain as the 4 mA page: fixed value first, then the 20 mA trim
             // command.
             if (Controller == null || Controller.Device == null)
             {
                 _Log.Error("Start20mAOutput3TrimPage :: DoMa3Trim20NextOperation : Verification value is Null");
                 return;
-            }
-
-            // For example, "19.98" gives 19.98f for the write; a missing item or a null value
-            // writes 0.0f.
-            SOLRELIO.Data.DataItem dataItem = Controller.GetItem("mASetOutputTo2");
-            if (dataItem != null)
-            {
-                if (dataItem != null && dataItem.Value != null && !float.TryParse(dataItem.Value.ToString(), out measuredOutput))
-                {
-                    Controller.SetValue("mASetOutputTo2", measuredOutput);
-                }
             }
 
             _Log.Debug("Start_4_Ma3Trim : Writing Start_20_Ma3Trim is written with value " + measuredOutput);
